The bug report dialog lets OK be pressed with a blank or whitespace-only title. The title becomes the work item's title, so the save probably fails later, after the user has finished writing. The dialog should refuse OK until a real title is entered and show next to the Title label why OK is unavailable.

The connection states are also handled unevenly. After a successful connection followed by a failed one, the field list and the default-values editor stay enabled. If the connection request fails to start, the dialog stays in "Connecting…" with Change hidden, and the user is stuck.

Today, four places in the dialog turn its controls on and off, and each one sets its own subset. StartConnectionToSelectedServer hides cmdChange and shows picStatusAnimation. StopConnectionAnimation hides the animation, removes it from Controls and shows Change. SuccessfulConnection enables cmbWorkItemFieldName, Change, cmdOk and cmdEditFieldDefaultValues. UnsuccessfulConnection shows and enables Change and disables OK. Nothing ties these together, so the controls end up in whatever state the last method happened to touch.

The clearest gap is the title. SuccessfulConnection sets cmdOk.Enabled = true regardless of what txtTitle holds. The caller sets BugTitle from the page's document title before showing the dialog. When a page has no title, or the user clears it, OK is still available. The caller then assigns workItem.Title = form.BugTitle, so an empty or all-space title goes straight to the work item. The server probably rejects that when the item is saved, which is long after the dialog has closed and the user can no longer fix it. For example, txtTitle holds "" or "   " and the connection succeeds: today OK is enabled and the report is submitted with a blank title.

The second gap is in UnsuccessfulConnection. It disables OK but leaves cmbWorkItemFieldName and cmdEditFieldDefaultValues alone. Suppose the first connection succeeds and the user then picks a different server through Change. cmdChange_Click finds IsConnectedToSelectedTFS false and calls UnsuccessfulConnection("No server selected"). The field list from the old work item type and the Edit button for default values both stay enabled, even though they describe a connection that no longer holds. The default-values editor would then open on whatever SelectedWorkItemType the config still has.

The third gap is in StartConnectionToSelectedServer. It hides Change and shows the animation, then calls BeginConnectToSelectedTFS inside a try. If that call throws, the catch only shows the error. No callback is ever going to arrive, so the label keeps reading "Connecting to … ...". The animation keeps spinning, Change stays hidden, and the only way out is Cancel.

All three come from the same cause: nothing records which connection stage the dialog is in, and the controls are not derived from one place. I want a single method that looks at the connection stage and the title text and sets every dependent control from those two facts. The connection methods then only record the new stage and call it. Typing in the title calls the same method.

I'll model the stage as a small private enum with NotConnected, Connecting, Connected and Failed, held in m_ConnectionState. A pair of booleans would also work, but two booleans allow combinations that make no sense, such as connecting and connected at once. Failed also has to differ from NotConnected: before the first attempt, Change stays hidden just as the designer leaves it, while after a failure it must be offered. The enum keeps that distinction readable inside UpdateControlStates.

UpdateControlStates makes the picture derive from the stage. The animation is visible only while Connecting. It is null-checked because FormClosing disposes it and clears the field even when the close is cancelled; the old StopConnectionAnimation guarded against this for the same reason. Change is visible and enabled once the stage is Connected or Failed. The field combo and the default-values button are enabled only when Connected. OK is enabled only when Connected and the trimmed title is non-empty. I use Trim().Length rather than a whitespace helper to stay with calls that work on older frameworks, and " \t " counts as blank just like "". The animation is now hidden rather than removed from Controls. That is simpler, and it means nothing is lost if the dialog ever shows it again.

The user needs to know why OK is disabled, because disabled buttons do not show tooltips. I'll add an ErrorProvider, created in InitializeComponent on the components container so it is disposed with the form. It is set to never blink so it doesn't nag. The error goes on label1 rather than txtTitle, because the title box reaches almost to the form's right edge and an icon beside it would be clipped. label1 is short, so the icon sits just to its right. Passing an empty string to SetError removes the icon, which is the normal way to clear it.

Wiring follows from that. txtTitle.TextChanged is hooked in InitializeComponent next to the other txtTitle properties, and its handler just calls UpdateControlStates. BugDescription_Load calls it once, after restoring the checkboxes, so a page with no title shows the marker as soon as the dialog appears. In the NotConnected stage the call leaves Change hidden and OK, the combo and Edit disabled, which is exactly what the designer sets, so loading looks the same as before apart from the title marker. The BugTitle setter also fires TextChanged before the form loads. That is harmless, because the provider and label already exist once InitializeComponent has run.

SuccessfulConnection keeps its label text, combo filling and Description-or-first selection unchanged. It sets Connected only at the end, after an item is selected, and then calls UpdateControlStates. This keeps the guarantee FormClosing relies on: OK cannot be enabled before cmbWorkItemFieldName has a SelectedItem. If building the label throws part way through, the stage is never marked Connected. The exception travels back through Invoke into ConnectToTFSCallback's catch, which calls UnsuccessfulConnection. That method keeps its "Unable to connect: " label, then sets Failed and calls UpdateControlStates, which now also disables the stale field list and the Edit button. For the begin failure, the catch in StartConnectionToSelectedServer keeps DisplayError and then calls UnsuccessfulConnection(ex.Message). For example, a begin call that throws "The server name is invalid" now leaves the label reading "Unable to connect: The server name is invalid", with Change visible and the animation hidden.

A worked comparison helps. Take a connected dialog whose title is "Login button overlaps footer". It behaves as before: OK enabled, no icon. Now the user deletes the title. Today OK stays enabled. With the change, the first TextChanged that leaves only whitespace disables OK and puts the icon beside the Title label. Typing any visible character restores OK and clears the icon. Take the server-switch case: connected, then Change, then a failing server. Today OK is off but the combo and Edit are on. With the change, all three are off and Change is on.

Other parts stay as they are. ConnectToTFSCallback and cmdChange_Click still call SuccessfulConnection and UnsuccessfulConnection exactly as now, so the thread marshalling does not change. WorkItemFieldName still returns the selected item's text, and after a successful callback it still yields "Description" when that field is offered. FormClosing's save path needs only a comment correction, because OK now also requires a title. The discard prompt for Cancel does not change. The one behaviour callers will notice is that OK cannot be pressed with a blank title. Automated UI tests that accept the dialog therefore need a non-blank title, which the page title normally supplies.

Tests should pin these things down. After a successful callback through ConnectToTFSCallback with a blank title, OK is disabled and the Title label carries an error. Setting BugTitle to a real title enables OK. A failed callback after a successful one disables cmbWorkItemFieldName and cmdEditFieldDefaultValues. A whitespace-only title counts as blank. WorkItemFieldName still reports "Description" after success.

@@ -59,6 +59,30 @@
         private LinkLabel linkLatestVersion;
         private Button cmdEditFieldDefaultValues;
         private CheckBox chkFieldDefaultValues;
+        /// <summary>
+        /// Shows an icon beside the Title label while the title is blank, with a tooltip saying
+        /// why OK is unavailable.
+        /// </summary>
+        private ErrorProvider m_TitleErrorProvider;
+
+        /// <summary>The stages of the TFS connection that decide which controls are usable</summary>
+        private enum ConnectionState
+        {
+            /// <summary>No connection has been attempted yet</summary>
+            NotConnected,
+            /// <summary>An asynchronous connection is in progress</summary>
+            Connecting,
+            /// <summary>The selected server, project and work item type are available</summary>
+            Connected,
+            /// <summary>The last connection attempt failed or no server was chosen</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Current connection stage; only changed on the UI thread, and every change is followed
+        /// by UpdateControlStates.
+        /// </summary>
+        private ConnectionState m_ConnectionState = ConnectionState.NotConnected;
 
         /// <summary>
         /// Owns the config timer; disposing the form disposes this container and the components in
@@ -141,6 +165,7 @@
             m_ConfigTimer = new Timer(components);
             picStatusAnimation = new PictureBox();
             linkLatestVersion = new LinkLabel();
+            m_TitleErrorProvider = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             ((ISupportInitialize)picStatusAnimation).BeginInit();
             SuspendLayout();
@@ -161,6 +186,7 @@
             txtTitle.Name = "txtTitle";
             txtTitle.Size = new Size(542, 20);
             txtTitle.TabIndex = 0;
+            txtTitle.TextChanged += new EventHandler(txtTitle_TextChanged);
             // 
             // label2
             // 
@@ -373,6 +399,12 @@
             // m_ConfigTimer
             // 
             m_ConfigTimer.Interval = 1000;
+            // 
+            // m_TitleErrorProvider
+            // 
+            m_TitleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_TitleErrorProvider.ContainerControl = this;
+            m_TitleErrorProvider.SetIconAlignment(label1, ErrorIconAlignment.MiddleRight);
             // 
             // picStatusAnimation
             // 
@@ -455,6 +487,17 @@
             chkBrowserDetails.Checked = IEeeeConfig.Instance.IncludeBrowserDetails;
             chkFrames.Checked = IEeeeConfig.Instance.IncludeFramesAndIFrames;
             chkFieldDefaultValues.Checked = IEeeeConfig.Instance.ApplyDefaultValues;
+
+            // Show the missing-title marker straight away if the page gave no title
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Re-check whether OK can be offered each time the title is edited
+        /// </summary>
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -600,10 +643,11 @@
                 // Overwrites the designer placeholder text; SuccessfulConnection or
                 // UnsuccessfulConnection replaces it again when the attempt finishes.
                 lblServerDetails.Text = string.Format("Connecting to {0} ...", IEeeeConfig.Instance.ServerName);
-                // Hiding Change while the animation shows in its place keeps the user from opening
-                // the settings dialog during a connection attempt.
-                cmdChange.Visible = false;
-                picStatusAnimation.Visible = true;
+                // While connecting, Change is hidden and the animation shows in its place, so the
+                // settings dialog cannot be opened during a connection attempt; OK and the field
+                // controls stay disabled until the attempt finishes.
+                m_ConnectionState = ConnectionState.Connecting;
+                UpdateControlStates();
                 
                 // start the request off
                 AsyncCallback callback = new AsyncCallback(ConnectToTFSCallback);
@@ -614,6 +658,9 @@
             catch (Exception ex)
             {
                 IEeeeException.DisplayError(this, ex);
+                // If the request could not even be started no callback will arrive, so leave the
+                // connecting state here rather than keeping the animation up with Change hidden.
+                UnsuccessfulConnection(ex.Message);
             }
         }
 
@@ -662,18 +709,40 @@
         }
 
         /// <summary>
-        /// Restores from the 'connecting' state to accepting user input
-        /// </summary>
-        private void StopConnectionAnimation()
-        {
+        /// Brings every control that depends on the connection or on the title into line with
+        /// m_ConnectionState and the current title text, so no stage can leave a control in a
+        /// state left over from an earlier one.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool connecting = m_ConnectionState == ConnectionState.Connecting;
+            bool connected = m_ConnectionState == ConnectionState.Connected;
+            bool settled = connected || m_ConnectionState == ConnectionState.Failed;
+            bool hasTitle = txtTitle.Text.Trim().Length > 0;
+
             // Null is possible because FormClosing disposes the animation and clears the field
             // even when the close is then cancelled.
             if (picStatusAnimation != null)
             {
-                picStatusAnimation.Visible = false;
-                Controls.Remove(picStatusAnimation);
-            }
-            cmdChange.Visible = true;
+                picStatusAnimation.Visible = connecting;
+            }
+            // Change sits in the animation's place: hidden before and during an attempt, and
+            // offered once the attempt has an outcome.
+            cmdChange.Visible = settled;
+            cmdChange.Enabled = settled;
+
+            // The field list and the default values editor describe the selected work item type,
+            // so they are only usable while connected to it.
+            cmbWorkItemFieldName.Enabled = connected;
+            cmdEditFieldDefaultValues.Enabled = connected;
+
+            // A report can be submitted only after a successful connection, which has selected a
+            // field name, and with a title that is not blank, since the title becomes the work
+            // item's title.
+            cmdOk.Enabled = connected && hasTitle;
+
+            // SetError with an empty string removes the icon.
+            m_TitleErrorProvider.SetError(label1, hasTitle ? string.Empty : "Enter a title; the bug report cannot be created without one.");
         }
 
         /// <summary>
@@ -681,7 +750,6 @@
         /// </summary>
         private void SuccessfulConnection()
         {
-            StopConnectionAnimation();
             // Replaces the connecting text with the work item type, project and server names from
             // the config.
             lblServerDetails.Text = string.Format("This will create a {0} in the {1} project on {2}.", IEeeeConfig.Instance.SelectedWorkItemType.Name, IEeeeConfig.Instance.SelectedProject.Name, IEeeeConfig.Instance.SelectedServer.Name);
@@ -705,15 +773,11 @@
             // only History, -1 becomes 0, which selects History.
             cmbWorkItemFieldName.SelectedIndex = Math.Max(descriptionIndex, 0);
 
-            // enable and highlight controls
-            cmbWorkItemFieldName.Enabled = true;
-            cmdChange.Visible = true;
-            cmdChange.Enabled = true;
-            // OK is enabled only here, after an item has been selected, so a report can be
-            // submitted only after a successful connection; UnsuccessfulConnection turns it off
-            // again.
-            cmdOk.Enabled = true;
-            cmdEditFieldDefaultValues.Enabled = true;
+            // The stage becomes Connected only here, after an item has been selected, so OK can
+            // never be enabled while the combo box has no selection; UnsuccessfulConnection
+            // moves the stage to Failed again.
+            m_ConnectionState = ConnectionState.Connected;
+            UpdateControlStates();
         }
 
 
@@ -725,12 +789,11 @@
             // When EndConnectToSelectedTFS simply returns false, the message is empty and the
             // label reads just "Unable to connect: ".
             lblServerDetails.Text = "Unable to connect: " + message;
-            StopConnectionAnimation();
-
-            // enable and highlight controls
-            cmdChange.Visible = true;
-            cmdChange.Enabled = true;
-            cmdOk.Enabled = false;
+
+            // Without a connection the field list, the default values editor and OK are all
+            // unusable, even if an earlier attempt had succeeded, and Change is offered again.
+            m_ConnectionState = ConnectionState.Failed;
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -766,7 +829,7 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Only reached with DialogResult OK, which only the OK button sets, and that
-                // button is only enabled after a successful connection.
+                // button is only enabled while connected and with a title that is not blank.
                 IEeeeConfig.Instance.IncludeScreenShot = chkScreenShot.Checked;
                 IEeeeConfig.Instance.IncludeSourceHtml = chkSourceFile.Checked;
                 IEeeeConfig.Instance.IncludeScriptFiles = chkScriptFiles.Checked;
